The names of result groups that get no reference paths, and of those whose paths are not cached, live only in two sets shared by the whole process. Whoever wants one post-processing engine to skip a further group, or to keep it out of the cache, has to alter those shared sets and so changes every other engine too. It should be possible to give an individual engine extra names for either purpose when it is created. The shared names must always keep applying, and an engine created without extra names must behave exactly as it does now.

The engine makes two decisions by name for each result group. In the property loop, a group whose name is in ReferencePathResultExclusions is skipped before its value is read. Later, when the references manager is called, a name in ReferencePathResultCacheExclusions makes cacheResults false. Both sets are public static readonly HashSet<string> fields, so the reference is fixed but the contents are open to anyone who can reach the class.

That makes the shared sets the only lever there is. If one run needs to leave out an expensive group, the caller can add its name to the static set, but the addition then holds for every engine in the process until somebody removes it. Two engines with different needs cannot coexist, and a HashSet that is changed while another thread reads it is not safe either. The need is for a choice that belongs to one engine rather than to the type.

I want the extra names to arrive through a constructor. The choice is then made once, before the engine does any work, and cannot shift halfway through a document. A settable property would also work, but it would allow a change between two groups of the same pass. Putting the names into the preferences object that engines receive is another route, yet that type is used well beyond this engine, and I would be widening a shared contract for a local need.

The existing way of creating the engine has to survive. The warm-up code builds it with no arguments and hands it to InitiateMicroEngine, and that call must compile and behave as before. As soon as I declare a constructor with parameters, C# stops supplying the implicit parameterless one, so I have to write it out. It passes null for both collections, which means no extra names. Keeping it public also covers any code that creates engines by reflection, which I would still want to check for.

The extra names only ever add to the shared ones. I considered letting a caller replace the sets entirely, which would be more flexible, but then an engine could start processing ListTyped, TermInstances or TocTyped, which the current code deliberately leaves out. Why these three are excluded is not stated, so probably something about their contents makes them unsuitable. An additive rule cannot break that, and it keeps the meaning of the two public fields intact. The shared sets are also still consulted at the time of each check rather than copied, so code that does alter them today sees the same effect as before.

The caller's collections do get copied. If I kept the reference, a list that the caller later cleared or extended would change a running engine, which is the same kind of action at a distance I am trying to remove. Copying into a HashSet also evaluates a lazy sequence exactly once and keeps lookups cheap. Null and empty entries are dropped during the copy, because no result group can be addressed by them: the loop already requires a non-empty property name.

Dropping empty entries matters for the cache decision as well. The present line turns a null resultSetName into String.Empty before the lookup, and since the cache set holds no empty name, caching stays on. If an empty string could slip into the engine's own names, a null group name would suddenly lose caching. With the filter in place, a null name still gives cacheResults as true, whatever the caller supplied.

Take an engine meant to skip NumberingInstances. Under the present condition the lookup in ReferencePathResultExclusions fails, because that set holds only ListTyped, TermInstances and TocTyped, so the group is read and, if it has results, passed to the manager with caching off. With NumberingInstances supplied as an extra exclusion, the new check returns true, the negated condition is false, and the group's value is never read. A second engine created without arguments still processes it as today.

For caching, suppose a group called SampleGroup, a name I am making up for illustration. Today it is not in ReferencePathResultCacheExclusions, so cacheResults is true. On an engine given SampleGroup as an extra cache exclusion, cacheResults becomes false while the other arguments to the manager, including Int32.MaxValue and the name itself, are unchanged. If the same name is given for both purposes, skipping wins in the normal pass, since the group never reaches the manager call.

Each decision moves into a small protected method, one for skipping and one for caching, so the rule of shared set or own set is written once and the long condition in the loop does not grow further. They are protected because the helpers in this class already are, which also lets a test subclass reach them. I leave the method that calls the manager free of the skip rule: today it does not consult ReferencePathResultExclusions there, and adding that would alter what a direct call from a subclass does.

One limitation I accept is that a misspelled name has no effect and raises nothing. The comparison is exact and case sensitive, as it is for the shared sets, so termInstances would not match TermInstances. Rejecting unknown names would mean checking them against the properties of the match set, whose runtime type is only known once a document arrives. I would rather state in the constructor comment that the names are property names of the match set and leave it there.

Tests should pin down the separation first: an engine with an extra name skips that group, while another created without arguments beside it does not, and the static sets hold the same names afterwards. Next, a cache exclusion should turn only the caching argument off. Further cases are ListTyped staying excluded when extra names are given, null collections behaving like the parameterless constructor, a null group name keeping caching on even when the supplied names include an empty one, and a source list modified after construction having no influence. The description at the top of the class also needs a sentence, since it presents the two shared sets as the whole story.

@@ -3,7 +3,9 @@
  * each one that holds a non-empty List<TokenResult>. For each such list, it asks the document's
  * references manager to set the reference containing paths of those results. Properties named in
  * ReferencePathResultExclusions are skipped entirely, and those named in
- * ReferencePathResultCacheExclusions are processed with caching turned off. The manager is read
+ * ReferencePathResultCacheExclusions are processed with caching turned off. An engine can be
+ * constructed with further names for either purpose; those apply to that engine only and always
+ * come on top of the shared sets. The manager is read
  * from engine data stored under "MicroEngineReferences" and "ReferencesManagerDataSet". When that
  * data is absent nothing is changed, so results only get paths if it was stored before this engine
  * runs.
@@ -23,14 +25,49 @@
     internal class MicroEnginePostProcessing : AEngine
     {
         /// <summmary>
-        /// Result group names that we do not process for references.
+        /// Result group names that we do not process for references, whichever engine instance runs.
         /// </summary>
         public static readonly HashSet<string> ReferencePathResultExclusions = new HashSet<string> { "ListTyped", "TermInstances", "TocTyped" };
 
         /// <summmary>
-        /// Result group names that are not included for storage in the reference path cache database.
+        /// Result group names that are not included for storage in the reference path cache database,
+        /// whichever engine instance runs.
         /// </summary>
         public static readonly HashSet<string> ReferencePathResultCacheExclusions = new HashSet<string> { "NumberingInstances", "NumberingInconsistentIncompatibleFormat", "NumberingInconsistentNonStartingValue", "NumberingInconsistentOutOfOrder", "NumberingInconsistentRepeated", "NumberingInconsistentSkippedValue" };
+
+        // Names that only this engine excludes, in addition to the shared sets above. Both are
+        // filled at construction and never changed afterwards.
+        private readonly HashSet<string> additionalResultExclusions;
+        private readonly HashSet<string> additionalResultCacheExclusions;
+
+        /// <summary>
+        /// Create an engine that applies the shared exclusion sets only.
+        /// </summary>
+        public MicroEnginePostProcessing()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Create an engine that excludes further result groups in addition to the shared sets.
+        /// The names are property names of the document match set and are case sensitive.
+        /// </summary>
+        /// <param name="additionalResultExclusions">Further groups to skip entirely, or null for none.</param>
+        /// <param name="additionalResultCacheExclusions">Further groups to process without caching, or null for none.</param>
+        public MicroEnginePostProcessing(IEnumerable<string> additionalResultExclusions, IEnumerable<string> additionalResultCacheExclusions)
+        {
+            this.additionalResultExclusions = CopyResultGroupNames(additionalResultExclusions);
+            this.additionalResultCacheExclusions = CopyResultGroupNames(additionalResultCacheExclusions);
+        }
+
+        /// <summary>
+        /// Copy the supplied names, so that later changes to the source do not affect the engine.
+        /// </summary>
+        private static HashSet<string> CopyResultGroupNames(IEnumerable<string> names)
+        {
+            // Null and empty entries cannot name a result group and are dropped.
+            return new HashSet<string>((names ?? Enumerable.Empty<string>()).Where(name => !String.IsNullOrEmpty(name)));
+        }
 
         /// <summmary>
         /// Get the token collection for the supplied matchSet and propertyInfo.
@@ -62,6 +99,24 @@
             return tokenResults;
         }
 
+        /// <summary>
+        /// Whether this engine skips the named result group entirely.
+        /// </summary>
+        protected bool IsResultGroupExcluded(string resultSetName)
+        {
+            return ReferencePathResultExclusions.Contains(resultSetName) || additionalResultExclusions.Contains(resultSetName);
+        }
+
+        /// <summary>
+        /// Whether this engine processes the named result group without caching.
+        /// </summary>
+        protected bool IsResultGroupCacheExcluded(string resultSetName)
+        {
+            // A null name is treated as empty, which is in neither set, so caching stays on.
+            string name = resultSetName ?? String.Empty;
+            return ReferencePathResultCacheExclusions.Contains(name) || additionalResultCacheExclusions.Contains(name);
+        }
+
         /// <summmary>
         /// Set the ReferenceContainingPaths collection for each item in the tokenResults collection.
         /// </summmary>
@@ -74,9 +129,8 @@
                 var refManager = document.GetEngineData("MicroEngineReferences", "ReferencesManagerDataSet") as ReferencesManager;
                 if (refManager != null)
                 {
-                    // A null name is treated as empty, which is not in the exclusion set, so
-                    // caching stays on.
-                    bool cacheResults = !ReferencePathResultCacheExclusions.Contains(resultSetName ?? String.Empty);
+                    // Caching is off when the shared set or this engine's own names list the group.
+                    bool cacheResults = !IsResultGroupCacheExcluded(resultSetName);
                     refManager.SetReferenceContainingPaths(tokenResults, Int32.MaxValue, resultSetName, cacheResults);
                 }
             }
@@ -94,7 +148,7 @@
                 var properties = document.Matches.GetType().GetProperties();
                 foreach (var propertyInfo in properties)
                 {
-                    if (propertyInfo != null && propertyInfo.MemberType == MemberTypes.Property && !String.IsNullOrEmpty(propertyInfo.Name) && !ReferencePathResultExclusions.Contains(propertyInfo.Name))
+                    if (propertyInfo != null && propertyInfo.MemberType == MemberTypes.Property && !String.IsNullOrEmpty(propertyInfo.Name) && !IsResultGroupExcluded(propertyInfo.Name))
                     {
                         var tokenResults = GetTokenResults(document.Matches, propertyInfo);
 
